When a print request for a parcel shipping label leaves out a margin, one of the yes/no settings (collate, colour, landscape) or a multipage count, the options object shows 0 or false, exactly as if the sender had asked for that. The print service therefore cannot keep the printer's configured value, and a request without margins ends up with margins of 0. The options should be able to say, for each of these settings, whether it was given. The values they return, the names, and the request format must stay as they are.

The class is a data contract: the serializer creates an instance and calls the setter of each member whose element it finds in the request. For an element that is missing, nothing happens at all. With plain auto-properties that silence leaves no trace, because the compiler-provided field of an int starts at 0 and that of a bool starts at false, and those are perfectly good values a sender might choose on purpose.

The margins show the cost most clearly. The service copies MarginLeft, MarginRight, MarginTop and MarginBottom into the print settings without any condition. A request that only names a printer therefore replaces whatever margins were configured with 0 on all four sides. The service could not do better today even if it wanted to, since nothing it can read separates "no margin given" from "margin 0 wanted".

The same holds for CollateCopies, UseColor and UseLandscape. False means separate copies, black and white, and portrait, and all three are real choices. If a printer is configured for landscape and a request says nothing about orientation, UseLandscape reads false, which is what an explicit request for portrait gives too. MultiPageCols and MultiPageRows are ints in the same position, so they belong to the same group.

The number of copies is different, and I leave it alone. The service takes that value only when it is above zero and otherwise keeps the configured count, so zero already works as "not given" there, and nobody sensibly asks for zero copies. The string settings need nothing either: PrinterName and its like are null when no element arrives, and null is already distinct from any text a sender supplies.

The obvious remedy would be to make the public properties nullable. I decide against it. The service assigns the margins straight into its print settings, whose margins are most likely plain ints, and an int? does not convert to int implicitly, so that code would probably stop compiling. It would also change the contract itself, because a nullable member is described as nillable. The public types should stay exactly int and bool.

A special starting value, say -1 for an unset margin, set in a deserialization callback, is the other tempting route. It would leak into the service, which copies the margins unchecked, and it has no counterpart for a bool, which has no spare value. So the knowledge has to sit beside the value and not inside it.

What I settle on is a nullable private field behind each of the nine properties. The getter returns GetValueOrDefault(), the setter stores the value, and a read-only companion property reports HasValue. The field is null until someone sets it, which is precisely the fact I want to keep. It also needs no constructor or initializer, and that matters because the data contract serializer does not run constructors when it builds an object; a null start is what uninitialized memory gives anyway.

The naming of the companions deserves a moment. The .NET habit would be a suffix, as in MarginLeftSpecified, but XmlSerializer and Json.NET both attach behaviour to a bool member with that suffix and leave out the value when it is false. I do not know whether every request and response here passes through the data contract serializer alone, so I prefer HasMarginLeft and so on, which carry no such convention and cannot alter what is written.

The wire format does not move. The class carries DataContractAttribute, so only members marked with DataMemberAttribute take part, and neither the fields nor the Has properties get that mark. The existing attributes remain on the same properties with the same names and types. The help page texts are driven by attributes on those properties as well, so I expect no new entries there, though a glance at the generated page is worthwhile.

Take a request with a PrinterName and no margin elements. Under the present lines MarginLeft is 0 and that is all one can learn. Under the new lines MarginLeft is still 0, while HasMarginLeft is false. Now take a request that contains MarginLeft with 0. Before, it gives 0 and looks identical to the first; afterwards it gives 0 with HasMarginLeft true. With MarginLeft at 25 the property returns 25 in both worlds, and the companion is true.

For a bool the picture is the same. A request that sends UseLandscape as false yields false and HasUseLandscape true, whereas one without the element yields false and HasUseLandscape false. Because the companion answers "was it set" and not "is it different from the default", a sender can deliberately override a landscape printer with portrait, which is the case that a simple comparison with false would get wrong.

Some edges follow from the setter being the trigger. Code that fills the options by hand counts as giving a value, even when it assigns 0 or false, which seems right. The data contract serializer also expects elements in its own order and skips one that comes out of place; its setter is never called, so it counts as not given, in line with the 0 it already reads as. And if an instance is serialized, the members are written with their defaults as before, so whoever reads that text back sees every one of them as given.

Two things remain around this. The opening comment says that every property is a plain auto-property, which stops being true, so it has to describe the new behaviour; its remark that there are no checks still holds and stays in substance. And the service will go on copying the margins unconditionally until it consults the new properties. That is a decision about print behaviour on its side; here I only supply the information it lacks, without altering any value it gets today.

A test should deserialize three small documents through DataContractSerializer: one without the settings, one with explicit 0 and false, and one with other values such as 25 and true. It should pin both the value and the companion for each of the nine, since a copied accessor pointing at the wrong field is the likeliest slip, and distinct numbers for the four margins would expose it. One more check should serialize an instance and confirm that no element name starts with Has.

@@ -1,8 +1,9 @@
 /*
  * Describes the printer settings for printing a new parcel shipping label, as a data contract
  * named ParcelShippingLabelPrintNew in the empty namespace, so the data contract serializer maps
- * each DataMember property to an element of that name. Every property is a plain auto-property
- * with no checks of its own. The HelpPageDataMember attributes only add German descriptions,
+ * each DataMember property to an element of that name. No property checks its value. The bools,
+ * the margins and the multipage counts remember whether they were set; the Has properties report
+ * that and are not part of the contract. The HelpPageDataMember attributes only add German descriptions,
  * example values and enum types for the help page. Settings with fixed choices travel as strings,
  * and the named enum type documents the expected names.
  */
@@ -14,6 +15,17 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "ParcelShippingLabelPrintNew", Namespace = "")]
     public partial class ParcelShippingLabelPrintNewOptions
     {
+        // Null until the matching property is set, so an omitted element differs from a sent 0 or false.
+        private bool? m_CollateCopies;
+        private bool? m_UseColor;
+        private bool? m_UseLandscape;
+        private int? m_MarginLeft;
+        private int? m_MarginTop;
+        private int? m_MarginRight;
+        private int? m_MarginBottom;
+        private int? m_MultiPageCols;
+        private int? m_MultiPageRows;
+
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Name des Druckers auf dem gedruckt werden soll")]
         public string PrinterName { get; set; }
@@ -31,21 +43,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Kopien sortiert (True) oder getrennt (False) drucken")]
-        public bool CollateCopies { get; set; }
+        public bool CollateCopies
+        {
+            get { return m_CollateCopies.GetValueOrDefault(); }
+            set { m_CollateCopies = value; }
+        }
+
+        public bool HasCollateCopies { get { return m_CollateCopies.HasValue; } }
 
         /// <summary>
         /// False, which is also the value when the element is omitted, means black and white.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("In Farbe (True) oder Schwarz-Weiß (False) drucken")]
-        public bool UseColor { get; set; }
+        public bool UseColor
+        {
+            get { return m_UseColor.GetValueOrDefault(); }
+            set { m_UseColor = value; }
+        }
+
+        public bool HasUseColor { get { return m_UseColor.HasValue; } }
 
         /// <summary>
         /// False, the value when omitted, means portrait.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Im Querformat (True) oder Hochformat (False) drucken")]
-        public bool UseLandscape { get; set; }
+        public bool UseLandscape
+        {
+            get { return m_UseLandscape.GetValueOrDefault(); }
+            set { m_UseLandscape = value; }
+        }
+
+        public bool HasUseLandscape { get { return m_UseLandscape.HasValue; } }
 
         /// <summary>
         /// The four margins are plain ints whose unit the help text does not state; each is 0 when
@@ -53,19 +83,43 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Seitenabstand links")]
-        public int MarginLeft { get; set; }
+        public int MarginLeft
+        {
+            get { return m_MarginLeft.GetValueOrDefault(); }
+            set { m_MarginLeft = value; }
+        }
+
+        public bool HasMarginLeft { get { return m_MarginLeft.HasValue; } }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Seitenabstand oben")]
-        public int MarginTop { get; set; }
+        public int MarginTop
+        {
+            get { return m_MarginTop.GetValueOrDefault(); }
+            set { m_MarginTop = value; }
+        }
+
+        public bool HasMarginTop { get { return m_MarginTop.HasValue; } }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Seitenabstand rechts")]
-        public int MarginRight { get; set; }
+        public int MarginRight
+        {
+            get { return m_MarginRight.GetValueOrDefault(); }
+            set { m_MarginRight = value; }
+        }
+
+        public bool HasMarginRight { get { return m_MarginRight.HasValue; } }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Seitenabstand unten")]
-        public int MarginBottom { get; set; }
+        public int MarginBottom
+        {
+            get { return m_MarginBottom.GetValueOrDefault(); }
+            set { m_MarginBottom = value; }
+        }
+
+        public bool HasMarginBottom { get { return m_MarginBottom.HasValue; } }
 
         /// <summary>
         /// Free text because tray names depend on the printer; null when the element is omitted.
@@ -120,13 +174,25 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Multipage-Druck Anzahl der Spalten")]
-        public int MultiPageCols { get; set; }
+        public int MultiPageCols
+        {
+            get { return m_MultiPageCols.GetValueOrDefault(); }
+            set { m_MultiPageCols = value; }
+        }
+
+        public bool HasMultiPageCols { get { return m_MultiPageCols.HasValue; } }
 
         /// <summary>
         /// This is a DataMember as well, so it is part of the serialized contract.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [HelpPageDataMemberDescription("Multipage-Druck Anzahl der Zeilen")]
-        public int MultiPageRows { get; set; }
+        public int MultiPageRows
+        {
+            get { return m_MultiPageRows.GetValueOrDefault(); }
+            set { m_MultiPageRows = value; }
+        }
+
+        public bool HasMultiPageRows { get { return m_MultiPageRows.HasValue; } }
     }
 }
